A boss battle load that fails partway leaves the rows it had already read in place. Because loading happens only while the data is empty, later lookups treat that fragment as the full table and quietly miss bosses. A failed language reload is just as bad: the old text is gone and loaded battles end up with mixed languages.

Make both loads all or nothing. A failed load should raise the same error as now and leave nothing behind, so the next lookup tries again. If a text reload fails or finds no document, the previous text should stay in use. Successful loads should give the same results as today.

The weakness is in how two facts combine. The header comment says both maps load only while empty, and BossMaps documents the same rule for battle rows. So "not empty" is the only sign that a load has finished. Yet both loops add each row to the shared map as soon as it is read. One good row followed by a bad one is enough to make an unfinished load look complete.

The battle row loop says so itself: its comment states that a duplicate id throws and stops the load with the earlier rows already stored. The Limit Diff column is another way to fail, since Convert.ToByte throws for a value above 255. Whatever the cause, the first caller sees an exception, but every later one gets an answer from whatever prefix of the file was read.

Take a battle file whose ids run 1, 2, 2, 3. Today rows 1 and 2 go into m_InfoMap and the second 2 makes Add throw an ArgumentException. The map now holds two entries, so the next read of BossMaps returns those two without loading, and boss 3 simply does not exist. Callers filter BossMaps.Values by type to build their lists, so they would just show fewer bosses.

With rows collected in a local dictionary first, the same file throws the same ArgumentException from the same kind of Add, but m_InfoMap still has zero entries. The next lookup starts a load again and fails again until the data is corrected. That is noisier than today, and I want it: a table with holes is harder to diagnose than an error that repeats at the point of use.

The text side is worse, because a reload destroys data before it knows whether it can replace it. ReadTextXml(true) clears m_TextInfoMap first, then asks for Bossbtl_ST, then returns if the document is null. In that case the text map is left empty. If the document exists but has a bad row, the map holds a fragment, and the loop has already written new names into the battle rows that came before it.

Suppose text for ids 1, 2 and 3 is loaded along with their battle rows, and a reload reads a document whose third id is "x". At present the map ends with entries 1 and 2, battle rows 1 and 2 carry the new language, row 3 keeps the old one, and a FormatException comes out. Under the new order the FormatException still comes out, but the map keeps its three old entries and no battle row has changed.

The remedy is the same on both sides: do everything that can throw against local data, and touch shared state only afterwards. For the text I split the work into ParseTextRows, which builds a whole dictionary from the document, and ApplyTextToRows, which copies names and descriptions into loaded battle rows. ReadTextXml then fetches, parses, replaces and patches, in that order. The patching step only looks up ids and assigns strings, so malformed input cannot interrupt it.

The simpler alternative is to wrap the existing loops in a try and clear the maps on failure. That works for a first load of battle rows, but not for a reload, since the old text is already gone and some battle rows are already overwritten. Undoing that would need a saved copy of both the map and the affected strings. A separate "loaded" flag has a similar flaw: it would reveal that the map is partial but would not restore what the reload discarded.

The two maps are published differently, for a reason. m_TextInfoMap is a private static field, and only text rows parsed here go into it, so assigning the finished dictionary to the field is enough. m_InfoMap is handed out live through BossMaps, and callers may hold on to that reference. Replacing the object would leave them with a stale dictionary, so PublishRows fills the existing instance instead.

PublishRows takes the lock on m_InfoMap while it copies. I believe some of the lookups lock the same object when they read, so filling it under that lock fits the convention. I do not claim that this makes the class safe for concurrent loading. Two threads that both find the map empty could still both parse and then collide on Add, and solving that is a different job.

Order matters here, because at least one caller takes element zero of a group lookup. Adding to a fresh dictionary with no removals enumerates in insertion order in practice, so copying from the local dictionary into the empty shared one gives the sequence that direct insertion gives today. The documentation of Dictionary does not promise that order, but the present code already depends on it, and the copy adds no removal that could disturb it.

Some reload behaviour stays deliberately as it is. A battle row whose id is absent from the new text keeps its current strings, because the patch still goes only over ids found in the text. A document that parses but has no matching rows still leaves the text map empty after a reload. Only the failed and missing-document cases change. In the missing case there is one consequence to accept: since the old text remains, an ordinary ReadTextXml() call returns at once and no longer asks for the document again, until another reload or a Clear.

That is the right trade for the language switch, where LocalizeArdor calls ReadTextXml(true). A stale but complete set of names is more useful than an empty map, and the battle rows already keep their old strings today when the document is null. With the map retained as well, the two stores agree. LoadLevel calls Clear, which probably gives a fresh start often enough that retained text does not linger, though that depends on when the level loader runs.

The tests worth having follow from this. A battle file with a duplicate id should throw and leave BossMaps ready to load again, and after the data is corrected the next read should return every row in file order. A text reload with a bad last row should throw while every battle row keeps its old name and description. A null document should change nothing, and a good reload should update matching rows on the same BossBTLInfo objects. The comments that describe the old partial behaviour need to change too, or they would contradict the code.

@@ -5,6 +5,9 @@
  * can copy their name and description from the text map. Both maps load only while empty, and
  * Clear empties both. ReadTextXml(true) reloads the text and writes the fresh strings into battle
  * rows that are already loaded.
+ * Every load is all or nothing: rows are parsed into a local map first, and the shared maps change
+ * only after the whole document has parsed. A failed load therefore never passes for a finished
+ * one, and a failed text reload keeps the previous text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,13 @@
     public static class BossBTLProto
     {
         /// <summary>
-        /// Battle rows by id. It is read and written in place, including by a text reload.
+        /// Battle rows by id. BossMaps hands this instance out, so it is filled and patched in
+        /// place and never replaced. It is either empty or holds every row of the asset.
         /// </summary>
         static Dictionary<int, BossBTLInfo> m_InfoMap = new Dictionary<int, BossBTLInfo>();
+        /// <summary>
+        /// Localized text by id. Each successful text load replaces the whole map.
+        /// </summary>
         static Dictionary<int, BossBTLTextInfo> m_TextInfoMap = new Dictionary<int, BossBTLTextInfo>();
 
         public static void Clear()
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Returns the live cache, not a copy, so a caller's changes affect every later lookup. It
-        /// loads only when the map is empty.
+        /// loads only when the map is empty. A load that throws leaves the map empty, so the next
+        /// read tries again.
         /// </summary>
         public static Dictionary<int, BossBTLInfo> BossMaps
         {
@@ -154,25 +162,39 @@
         }
 
         /// <summary>
-        /// With reload false, returns at once once text is loaded. With reload true, clears the
-        /// text map, re-reads Bossbtl_ST, and patches the name and description into existing battle
-        /// rows with the same id. A null document returns early, which leaves the text map empty
-        /// after a reload.
+        /// With reload false, returns at once once text is loaded. With reload true, re-reads
+        /// Bossbtl_ST, replaces the text map, and patches the name and description into existing
+        /// battle rows with the same id. When the document is null or one of its rows throws, the
+        /// text map and the battle rows stay as they were.
         /// </summary>
         public static void ReadTextXml(bool reload = false)
         {
-            if (!reload)
-            {
-                if (m_TextInfoMap.Count > 0)
-                    return;
-            }
-            else
-                m_TextInfoMap.Clear();
+            if (!reload && m_TextInfoMap.Count > 0)
+                return;
 
             XmlDocument doc = LocalizeArdor.GetXmlDoc("Bossbtl_ST");
 
             if (doc == null)
                 return;
+
+            // Anything wrong in the document throws in here, before shared data is touched.
+            Dictionary<int, BossBTLTextInfo> loaded = ParseTextRows(doc);
+
+            // The text map is never handed out, so the finished map can simply take its place.
+            m_TextInfoMap = loaded;
+
+            //리로드시에 기존 데이터도 갱신해줌..
+            if (reload)
+                ApplyTextToRows();
+        }
+
+        /// <summary>
+        /// Builds a complete text map from the document without touching the shared maps. A bad id,
+        /// a missing column or a duplicate id throws, and the rows read so far are dropped.
+        /// </summary>
+        static Dictionary<int, BossBTLTextInfo> ParseTextRows(XmlDocument doc)
+        {
+            Dictionary<int, BossBTLTextInfo> rows = new Dictionary<int, BossBTLTextInfo>();
 
             XmlNodeList idxNodes = doc.SelectNodes("root/BOSSBTL_ST");
 
@@ -189,15 +211,27 @@
                 info.m_BossDesc = node.ChildNodes[index].InnerText;
                 index++; //DESC
 
-                //리로드시에 기존 데이터도 갱신해줌..
-                if(reload && m_InfoMap.Count > 0 && m_InfoMap.ContainsKey(info.m_ID))
-                {
-                    m_InfoMap[info.m_ID].m_BossName = info.m_BossName;
-                    m_InfoMap[info.m_ID].m_Desc = info.m_BossDesc;
-                }
-
                 // Add throws on a duplicate id in the text document.
-                m_TextInfoMap.Add(info.m_ID, info);
+                rows.Add(info.m_ID, info);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the current text into the battle rows that are already loaded. A battle row
+        /// whose id has no text keeps the strings it has.
+        /// </summary>
+        static void ApplyTextToRows()
+        {
+            foreach (BossBTLTextInfo text in m_TextInfoMap.Values)
+            {
+                BossBTLInfo info = null;
+                if (!m_InfoMap.TryGetValue(text.m_ID, out info))
+                    continue;
+
+                info.m_BossName = text.m_BossName;
+                info.m_Desc = text.m_BossDesc;
             }
         }
 
@@ -228,6 +262,9 @@
             doc.LoadXml(html);
 
             XmlNodeList idxNodes = doc.SelectNodes("root/BossBTL");
+
+            // Rows gather here first, so a bad row cannot leave m_InfoMap partly filled.
+            Dictionary<int, BossBTLInfo> loaded = new Dictionary<int, BossBTLInfo>();
 
             foreach (XmlNode node in idxNodes)
             {
@@ -256,8 +293,23 @@
                 // then cast to the enum.
                 info.m_LimitSilgleDiff = (ZenriMex.eGameDifficultyType)Convert.ToByte(node.ChildNodes[index].InnerText); index++; //Limit Diff
 
-                // A duplicate id throws and stops the load, with the earlier rows already stored.
-                m_InfoMap.Add(info.m_ID, info);
+                // A duplicate id throws and stops the load, with m_InfoMap still empty.
+                loaded.Add(info.m_ID, info);
+            }
+
+            PublishRows(loaded);
+        }
+
+        /// <summary>
+        /// Copies a fully parsed set of battle rows into the empty shared map, in the order they
+        /// were read. The map instance stays the same for callers that hold on to BossMaps.
+        /// </summary>
+        static void PublishRows(Dictionary<int, BossBTLInfo> rows)
+        {
+            lock (m_InfoMap)
+            {
+                foreach (KeyValuePair<int, BossBTLInfo> kvp in rows)
+                    m_InfoMap.Add(kvp.Key, kvp.Value);
             }
         }
 
